When a note-creation request fails, the error handling in HandleAsync writes out the same reporting steps three times, for API, cancellation and HTTP failures, and casts the same action to its request type in every branch. A future change to how failures are reported could easily miss a branch. State the steps and the cast once each, with every status code, dispatched action and Result outcome unchanged.

HandleAsync receives its action as a plain object because the explicit IEffect member demands that signature, and it casts it to CreateTransactionNoteRequestAction at each point of use: once to call HandleRequestAsync, once in each of the three failure branches, and once more where Result is faulted. The three failure branches also end alike. Each awaits TryHandleError with false as the second argument, then awaits OnError with the answer. Only the ApiException they start from differs, and that difference is hard to pick out among the repeated lines.

I cast once, before the try, into a local called request, and move the shared ending into a private method, HandleApiErrorAsync, placed just above OnError. Each branch then says only what is particular to it: which status the failure gets. I considered a single catch with an exception filter that converts all three types, but that moves the status mapping away from the catch clauses and needs a null result to mean "not ours". Keeping three typed catches leaves the mapping where a reader looks for it, along with the comments that explain it.

Two examples show that outcomes hold. A TaskCanceledException whose InnerException is a TimeoutException makes wasTaskTimeOut true today, so the ApiException carries 408; under the new lines statusCode is 408 and the same message and inner exception go into the constructor. A TaskCanceledException with no inner exception gives 499 both ways. An HttpRequestException still becomes 500, and an ApiException still goes through as the same instance. In all of these OnError dispatches CreateTransactionNoteRequestFailed and completes Result with false.

Moving the cast outside the try deserves a check. If the object were of the wrong type, today's cast inside the try throws InvalidCastException, the general catch repeats the cast and throws the same type again, so the caller sees InvalidCastException. With the cast first, it sees that exception directly. An exception thrown by TryHandleError itself also behaves as before: it arises inside a catch block, so the sibling catch clauses do not intercept it, and awaiting it through the helper does not alter that. The general branch keeps its null-conditional access to Result and its rethrow.

OnError stays public with the same parameters, and the new method is private, so nothing outside the class has to adapt. Tests should pin the status handed to the error handler for each failure type: the original code for an ApiException, 408 and 499 for the two kinds of cancellation, and 500 for an HTTP failure. Each should also assert that the failed action is dispatched once and that Result is false. One more case should confirm that an unrelated exception, say an InvalidOperationException, faults Result and still propagates without reaching the error handler.

@@ -49,42 +49,31 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (CreateTransactionNoteRequestAction)action;
+
         try
         {
-            await HandleRequestAsync((CreateTransactionNoteRequestAction)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasErrorCodeHandled, (CreateTransactionNoteRequestAction)action, dispatcher);
+            await HandleApiErrorAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
             // A TaskCanceledException whose inner exception is a TimeoutException becomes status
             // 408, and any other cancellation becomes 499.
-            var wasTaskTimeOut = ex.InnerException is TimeoutException;
-            var apiEx = new ApiException(ex.Message,
-                wasTaskTimeOut ? 408 : 499,
-                ex);
-
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-
-            await OnError(apiEx, wasErrorCodeHandled, (CreateTransactionNoteRequestAction)action, dispatcher);
+            var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
+            await HandleApiErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // An HttpRequestException is reported as status 500 whatever its cause.
-            var apiEx = new ApiException(ex.Message,
-                500,
-                ex);
-
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-
-            await OnError(apiEx, wasErrorCodeHandled, (CreateTransactionNoteRequestAction)action, dispatcher);
+            await HandleApiErrorAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
         }
         catch (Exception ex)
         {
-            ((CreateTransactionNoteRequestAction)action).Result?.TrySetException(ex);
+            request.Result?.TrySetException(ex);
             // Result is faulted before the rethrow so that a caller awaiting it is not left
             // waiting on an unexpected error.
             throw;
@@ -110,6 +99,15 @@
         action.Result.TrySetResult(true);
     }
 
+    /// <summary>
+    /// Offers the failure to the shared error handler first, then passes its answer on to OnError.
+    /// </summary>
+    private async Task HandleApiErrorAsync(ApiException ex, CreateTransactionNoteRequestAction action, IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+    }
+
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, CreateTransactionNoteRequestAction action, IDispatcher dispatcher)
     {
         dispatcher.Dispatch(new CreateTransactionNoteRequestFailed());
